Tapping a notification only works when the app is already open. If the tap starts the app, the launch intent's extras are never read, so the user lands on the normal start screen with no banner chain or search text. The running-app path is also fragile: an "Action" extra without a "|" separator, or a notification id missing from the loaded list, throws, and so does the tab switch when the tabs don't exist yet. A notification tap should lead to the right offers whether or not the app was running, and bad notification data should be ignored rather than crash the app.

Today the only place that reads notification extras is OnNewIntent. The activity is declared SingleTop, and that launch mode only routes an intent to OnNewIntent when an instance is already on top. When the process is not running, or the activity has been destroyed, a notification tap creates a fresh activity. Its extras then sit on the activity's Intent property, and OnCreate never looks at them. OnCreate sets up the client and the managers, stores the screen size, and calls LoadApplication. The tap's "MyData" or "Action" payload is simply dropped, which is the common case for a tap arriving from the notification shade.

The running-app path has its own problems in the "Action" branch. It splits the extra on '|' twice and takes index 1 without checking how many parts there are. It takes query.First() on the notification lookup four times with no check that anything matched. It then sets App.myTabbedPage.CurrentPage without testing App.myTabbedPage for null. The "MyData" branch above it does test the tabbed page and relies on the offers page reading the chain when it first appears. The "Action" branch skips that check, and its comment even says it always switches to the third tab.

Two examples show the difference. With the app running, an "Action" extra of "open" gives a one-element array from Split('|'). Index 1 throws IndexOutOfRangeException inside OnNewIntent and takes the app down. An extra of "open|99", where no entry in App.notifications has id "99", throws InvalidOperationException from First(). After the change, "open" is ignored, since fewer than two parts or an empty id names no notification. "open|99" falls back to fetching notification "99" from the backend by id. If the backend has it, its chain and search text are applied as before; otherwise nothing changes.

The launch case matters most. A tap carrying "open|42" that starts the app currently does nothing at all. I want OnCreate, after LoadApplication, to run the same handling the running path uses. At that point the tabbed page probably does not exist yet, and App.notifications and App.storeLocation are probably still unloaded, since nothing in OnCreate fills them. So the handling has to cope with all three being absent. That rules out simply calling the old OnNewIntent body from OnCreate: it would throw on the first First() or on the tab switch.

I plan to lift the body of OnNewIntent into a handler that takes the Intent. It reads the three extras exactly as before, with the same "Data not available" marker, now held in one private constant instead of six literals. It passes the "MyData" text and the "Action" text to two focused methods. OnNewIntent keeps its base call and its BannerCount reset and then calls the handler. OnCreate calls the same handler for its own launch intent. The empty "facebookToken" branch stays empty and stays in the handler, so the order of the three reads does not change.

OnCreate should not act on every launch intent, though. When Android recreates the activity after a configuration change or a process restore, bundle is non-null and Intent is the original launch intent. Applying it again would reset BannerStoreChainId and BannerSearchStr to an old notification's values after the user may have moved on. The same happens when the app is reopened from the recents list: Android replays the original intent with ActivityFlags.LaunchedFromHistory set. So OnCreate handles the intent only when bundle is null and that flag is clear. Intent.Flags is already of type ActivityFlags, and Android.Content is imported, so no new using is needed.

The "MyData" branch keeps its matching rule unchanged. A store matches when its name occurs anywhere in the text, and only the first match's chain is used. The lookup now runs only when App.storeLocation is non-null. At launch that list is probably empty or null, and a null source makes the LINQ query throw. When the list is missing, the chain stays as it was. I leave the comparison itself alone, including its behaviour if a store has a null name, because that is not part of this task.

The "Action" branch becomes async. When the notification is already in App.notifications, the lookup finishes before the first await. The banner fields are then set synchronously, in the same order as today: after "MyData" has set its chain, so a notification's own chain still wins. When it is not in the list, which at launch is almost certain, the branch awaits App.ClientManager.GetTable<Notification>().LookupAsync(NotifId). That is the same table type the file already builds the NotificationManager from. Any exception from the lookup, including the not-found error the Mobile Services client raises for a missing id, ends the branch quietly. If it escaped an async void method, it would crash the process.

Making this branch async void is deliberate, and it matches OnResume, which is already async void. OnNewIntent and OnCreate are framework overrides and cannot be awaited by the caller. The continuation resumes on the UI thread through the Android synchronization context, so touching App.myTabbedPage afterwards is safe. The catch around the lookup is the only await, so nothing else can throw out of the method after it starts.

The tab switch moves into one small method that both branches call. It switches to Children[2] only when App.myTabbedPage exists. The comment about the offers page reading the chain on first appearance moves with it. For the "Action" branch this is a behaviour change: it no longer always switches tabs. When the tabs are missing, it leaves the banner values for the offers page to pick up. That page probably reads BannerSearchStr the same way it reads the chain, but I still have to check that. The old comment saying this path always switches is false now and goes away.

There is one timing edge I accept. At launch the backend lookup may finish after the tabs have been built and the offers page has already appeared with the old chain. In that case the tabbed page exists by the time the continuation runs, so the switch to Children[2] happens. Whether the offers page refreshes on that switch, or only on its first appearance, is up to the page. If the tabs still do not exist, the values are simply waiting when they do.

The file header says notification intents arrive through OnNewIntent. That is no longer the whole story, so I reword it to cover the launch intent and the conditional tab switch. The SingleTop summary explains OnNewIntent routing, and I extend it to say that a tap which starts the activity arrives as the launch intent instead. Nothing public changes name, and the extras' keys, the "action|id" format and the banner fields App exposes stay exactly as they are.

A test should pin down the following cases. A launch intent with "Action" set to "open|42" and a null bundle sets the banner chain from the fetched notification without touching a null tabbed page. The same intent with a non-null bundle, or with LaunchedFromHistory set, changes nothing. "open", "open|" and an unknown id do not throw from OnNewIntent. A running app with "MyData" naming a known store still switches to the third tab and sets that store's chain. When both extras are present and the notification is already loaded, its non-empty chain still overrides the one "MyData" chose.

@@ -4,7 +4,9 @@
  * tables in manager objects, hands each to App through static setters, then loads the Forms app.
  * When OnResume finds a pending Facebook id in App.FbId, it looks the user up or registers them,
  * records the login, stores the user locally and swaps in a LoadingView. Notification intents
- * arrive through OnNewIntent and set App's banner fields before switching to the third tab.
+ * arrive through OnNewIntent while the activity is on top, or as the launch intent read in
+ * OnCreate when a notification tap starts the app; both set App's banner fields and switch to
+ * the third tab once the tabs exist.
  */
 using System;
 using System.Net.Http;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// SingleTop means a launch intent aimed at this activity while it is already on top goes to
-    /// OnNewIntent instead of creating a second instance.
+    /// OnNewIntent instead of creating a second instance. A tap that starts the activity instead
+    /// arrives as the launch intent and is handled in OnCreate.
     /// </summary>
     [Activity(Label = "ValriNix", MainLauncher = true,
         ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait,
@@ -115,6 +118,15 @@
 
             // Runs last, so every App setting above is in place before the Forms app is built.
             LoadApplication(new App());
+
+            // A notification tap that starts the app arrives here rather than in OnNewIntent.
+            // A saved bundle or a launch from recents replays the original intent, whose extras
+            // were already acted on, so those are skipped.
+            if (bundle == null && Intent != null &&
+                (Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0)
+            {
+                HandleNotificationIntent(Intent);
+            }
             
         }
 
@@ -282,13 +294,44 @@
 
             App.BannerCount = 2;
 
-            // "Data not available" marks a missing extra for each of the three keys read here.
-            string s = intent.GetStringExtra("MyData") ?? "Data not available";
-
-            if (s != "Data not available")
-            {
-                // A store matches when its name occurs anywhere in the extra's text; only the
-                // first match's chain is used.
+            HandleNotificationIntent(intent);
+        }
+
+        // Marks a missing extra for each of the three keys read from a notification intent.
+        const string MissingExtra = "Data not available";
+
+        void HandleNotificationIntent(Intent intent)
+        {
+            string s = intent.GetStringExtra("MyData") ?? MissingExtra;
+
+            if (s != MissingExtra)
+            {
+                ApplyStoreData(s);
+            }
+
+            // Runs after the store data, so a notification's own chain still wins when it is
+            // already loaded.
+            s = intent.GetStringExtra("Action") ?? MissingExtra;
+
+            if (s != MissingExtra)
+            {
+                ApplyNotificationAction(s);
+            }
+
+            s = intent.GetStringExtra("facebookToken") ?? MissingExtra;
+
+            if (s != MissingExtra)
+            {
+            }
+        }
+
+        void ApplyStoreData(string s)
+        {
+            // A store matches when its name occurs anywhere in the extra's text; only the
+            // first match's chain is used. At launch the store list may not be loaded yet, and
+            // then the chain stays as it was.
+            if (App.storeLocation != null)
+            {
                 IEnumerable<StoreLocation> query = from x in App.storeLocation
                                                    where s.Contains(x.StoreName)
                                                    select x;
@@ -297,47 +340,74 @@
                 {
                     App.BannerStoreChainId = query.First().StoreChainId;
                 }
-
-                // Before the tabs exist the offers page reads the chain when it first appears.
-                if (App.myTabbedPage != null)
-                    App.myTabbedPage.CurrentPage = App.myTabbedPage.Children[2];
-            }
-
-            s = intent.GetStringExtra("Action") ?? "Data not available";
-
-            if (s != "Data not available")
-            {
-                string NotifId = string.Empty;
-                string _action = string.Empty;
-
-                // The extra is "action|notificationId"; for "open|42" the id looked up is "42".
-                _action = s.Split('|')[0];
-                NotifId = s.Split('|')[1];
-
+            }
+
+            ShowOffersTab();
+        }
+
+        async void ApplyNotificationAction(string s)
+        {
+            // The extra is "action|notificationId"; for "open|42" the id looked up is "42".
+            // Text without a separator or with an empty id names no notification and is ignored.
+            string[] parts = s.Split('|');
+
+            if (parts.Length < 2 || parts[1] == string.Empty)
+                return;
+
+            string _action = parts[0];
+            string NotifId = parts[1];
+
+            Notification notification = null;
+
+            if (App.notifications != null)
+            {
                 IEnumerable<Notification> query = from x in App.notifications
                                                   where x.id == NotifId
                                                   select x;
 
-                // Empty chain or search values leave the earlier banner values unchanged.
-                if (query.First().StoreChainId != string.Empty)
-                {
-                    App.BannerStoreChainId = query.First().StoreChainId;
-                }
-
-                if (query.First().NotifSearchStr != string.Empty)
-                {
-                    App.BannerSearchStr = query.First().NotifSearchStr;
-                }
-
-                // This path always switches to the third tab.
+                if (query.Count() > 0)
+                {
+                    notification = query.First();
+                }
+            }
+
+            // At launch the notification list is usually not loaded yet, so the notification is
+            // fetched from the backend by id; an unknown id or a failed lookup changes nothing.
+            if (notification == null)
+            {
+                try
+                {
+                    notification = await App.ClientManager.GetTable<Notification>().LookupAsync(NotifId);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+            }
+
+            if (notification == null)
+                return;
+
+            // Empty chain or search values leave the earlier banner values unchanged.
+            if (notification.StoreChainId != string.Empty)
+            {
+                App.BannerStoreChainId = notification.StoreChainId;
+            }
+
+            if (notification.NotifSearchStr != string.Empty)
+            {
+                App.BannerSearchStr = notification.NotifSearchStr;
+            }
+
+            ShowOffersTab();
+        }
+
+        void ShowOffersTab()
+        {
+            // Before the tabs exist the offers page reads the chain when it first appears, so
+            // there is nothing to switch yet.
+            if (App.myTabbedPage != null)
                 App.myTabbedPage.CurrentPage = App.myTabbedPage.Children[2];
-            }
-
-            s = intent.GetStringExtra("facebookToken") ?? "Data not available";
-
-            if (s != "Data not available")
-            {
-            }
         }
 
         protected override void OnPause()
